A room type change that asks for a code the hotel does not have looks exactly like one that worked. The reservation keeps its old room type and comes back in a normal response, so the calling side has to compare room types itself to notice that nothing happened. Callers should be able to ask, per request, for an unknown code to be refused. The reservation then stays untouched, and the answer is a short plain message naming the code and the reservation, which is also logged as a problem. Callers that do not ask keep today's behaviour.

The gap is in how the logic class treats a lookup that finds nothing. `newRoomType` comes from `FirstOrDefault()`, so a code with no matching row gives null. The only consequence is that the block guarded by `newRoomType != null` is skipped. The method carries on, and the comment above that guard says so outright: an unknown room type is not reported as an error, and the reservation is still returned.

That is awkward for whoever sends the request. A mistyped or retired code is an ordinary mistake in an integration, and the answer to it has the same shape as the answer to a successful change. The only hint is that the room type in the returned reservation is still the old one. A client that trusts the response will go on to tell a guest or another system that the change went through.

I do not want to turn the silent case into a failure for everyone. The web service builds the class with four arguments and calls `UpdateRoomType` with the hotel XML and the request string, and its clients may well depend on getting a reservation back whatever code they send. So refusing has to be something a caller chooses, and the two-argument call has to compile and answer as it does today. An optional third parameter whose default is the present behaviour gives exactly that.

I considered putting the choice on the constructor, next to its other optional arguments. Those describe the environment the object works in, though, while this is a decision about one request, so the method is the better home. I also considered reading it from the JSON request. That would change what clients send and touch a request type that other code probably shares, which is too much for an option the hosting code can pass directly. For the type I prefer a small enum to a bool, because `UnknownRoomTypeHandling.Reject` explains itself at the call site and a bare `true` does not.

The next question is how a refusal reaches the caller. The response object carries an `ErrorId`, but the comment beside it says nothing changes it from 0 and that failures surface as exceptions. Inventing a number there would create a new code that clients have to learn, and I have no agreed value to use. The public method already turns every failure into a returned string, so a refusal fits that convention: the logic throws, and the public method returns text.

Letting the refusal fall into the general `catch` would work but read badly. That handler puts the `UpdateAllowExtraPerson` dictionary message in front and appends the whole exception, stack trace included. Judging by its name, that message is about something else entirely, and a stack trace is no use to someone who typed a wrong code. A dedicated internal exception type, caught ahead of the general one, lets me return only its message. The text for all other exceptions stays as it is, odd heading included, since clients may already match on it.

Both handlers need the same reporting step: use `LogProblem` when the contract log exists, fall back to `AddLogMessage` when it does not, then return the text. I move that into one private method, `ReportProblem`, so that a refusal is recorded just like any other problem and the two paths cannot drift apart. The general handler still builds the same string and still passes it through the same two branches with the same arguments.

Take a request for reservation 1001 with the room type `DLX2`, where no such code exists. At present the lookup gives null, the assignment is skipped, and the caller receives the JSON response with reservation 1001 under its old room type. With the default handling that remains the result. With `Reject`, the caller receives the text "Room type 'DLX2' does not exist. Reservation 1001 was not changed." and the same text goes to the log. If the code is `DLX` and it does exist, `newRoomType` is not null, the new condition is false under either setting, and the change proceeds as before.

Position matters. The check sits after the lookup and before the guarded block that assigns `ROOM_TYPE`, so a refused request never touches the reservation record, and the claim in the message that it was not changed holds. The reservation is still loaded first, as today, so a problem in finding the reservation itself surfaces before the room type is judged. I see no reason to reorder the two just to save a read on a request that is going to be refused.

There are a few edge cases. A request without a room type leaves `NewRoomType` null, which most likely matches no row; under `Reject` it is refused with empty quotes in the message, which is terse but accurate. Matching itself does not become more lenient: the comparison stays as it is, so a code the lookup misses today counts as unknown, and a strict caller now hears about it. The refusal is plain text and not JSON, like the other failures, so a caller opting in has to be ready for that; the parameter's documentation says so.

The comments need care as well. The summary at the top of the file says the change is saved when the code exists and leaves the other case out, so it should cover both outcomes. The remark above the guard is only true for the default handling from now on, and it has to say that.

A test should pin down four things: the two-argument call with an unknown code still returns the serialised response; `Reject` with an unknown code returns exactly the short message, without a stack trace, and saves nothing; `Reject` with a known code behaves like the default; and any other exception under `Reject` still yields the dictionary text followed by the exception. The web service does not pass the option yet, so its clients see no difference until it does.

@@ -2,7 +2,9 @@
  * Changes the room type of an existing reservation and returns the refreshed reservation. The
  * public class sets up the contract context from the hotel XML and hands the JSON request to
  * FendevanUpdateRoomTypeLogic. That class loads the reservation, looks up the requested room type
- * by code, and saves the change when the code exists. It then builds the response from the
+ * by code, and saves the change when the code exists. An unknown code leaves the reservation as it
+ * is, and the caller chooses whether that is passed over or rejected with a message. Unless the
+ * request is rejected, the class then builds the response from the
  * reservation using the hotel's audit date. Exceptions are returned as a message string, and exit
  * is logged with thread id and elapsed time.
  */
@@ -17,6 +19,34 @@
 
 namespace hAPIFendevan.FendevanUpdateRoomType
 {
+    /// <summary>
+    /// What to do when the requested room type code does not exist.
+    /// </summary>
+    public enum UnknownRoomTypeHandling
+    {
+        /// <summary>
+        /// The reservation is left unchanged and returned in a normal response.
+        /// </summary>
+        KeepReservation = 0,
+
+        /// <summary>
+        /// The reservation is left unchanged and a message naming the unknown code is returned
+        /// in place of the response.
+        /// </summary>
+        Reject = 1
+    }
+
+    /// <summary>
+    /// Raised when a request is rejected because of an unknown room type. The message is meant
+    /// for the client and is returned without a stack trace.
+    /// </summary>
+    internal class UnknownRoomTypeException : Exception
+    {
+        internal UnknownRoomTypeException(string message) : base(message)
+        {
+        }
+    }
+
     public class FendevanUpdateRoomType
     {
         readonly ICommonDatabase _database;
@@ -53,7 +83,25 @@
             }
 
         }
-        public string UpdateRoomType(string xmlHotelString, string updateRoomTypeRequestString)
+
+        /// <summary>
+        /// Logs the text as a contract problem, or as a plain message while there is no contract
+        /// log yet, and hands it back as the answer for the client.
+        /// </summary>
+        private string ReportProblem(string info)
+        {
+            if (_informationContractLog != null)
+                _logManager.LogProblem(_informationContractLog, new Error(string.Empty, info), true);
+            else
+                _logManager.AddLogMessage(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the refreshed reservation as JSON, or a plain text message on failure. With
+        /// UnknownRoomTypeHandling.Reject an unknown room type code counts as a failure too.
+        /// </summary>
+        public string UpdateRoomType(string xmlHotelString, string updateRoomTypeRequestString, UnknownRoomTypeHandling unknownRoomTypeHandling = UnknownRoomTypeHandling.KeepReservation)
         {
             DateTime dateIn = DateTime.Now;
             try
@@ -63,16 +111,16 @@
                 // Runs first, so the contract log and hotel info handed to the logic object are
                 // those InitContract leaves in the ref fields.
                 CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager, ref _commonFile, ref _commonRegistry, ref _informationContractLog);
-                return new FendevanUpdateRoomTypeLogic(_database, _logManager, _informationContractLog, _hotelInfo).UpdateRoomType(updateRoomTypeRequestString);
+                return new FendevanUpdateRoomTypeLogic(_database, _logManager, _informationContractLog, _hotelInfo).UpdateRoomType(updateRoomTypeRequestString, unknownRoomTypeHandling);
+            }
+            catch (UnknownRoomTypeException ex)
+            {
+                // A wrong code is the client's mistake, so only the message is returned.
+                return ReportProblem(ex.Message);
             }
             catch (Exception ex)
             {
-                string info = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.UpdateAllowExtraPerson) + Environment.NewLine + ex;
-                if (_informationContractLog != null)
-                    _logManager.LogProblem(_informationContractLog, new Error(string.Empty, info), true);
-                else
-                    _logManager.AddLogMessage(info);
-                return info;
+                return ReportProblem(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.UpdateAllowExtraPerson) + Environment.NewLine + ex);
             }
             finally
             {
@@ -100,7 +148,7 @@
             _hotelInfo = hotelInfo;
         }
 
-        internal string UpdateRoomType(string updateRoomTypeRequestString)
+        internal string UpdateRoomType(string updateRoomTypeRequestString, UnknownRoomTypeHandling unknownRoomTypeHandling)
         {
             var request = JsonConvert.DeserializeObject<UpdateRoomTypeRequest>(updateRoomTypeRequestString);
             // ErrorId starts at 0 and nothing below changes it, so failures surface as exceptions
@@ -114,8 +162,15 @@
             // null.
             ROOM_TYPE newRoomType = _database.LoadAllObjects<ROOM_TYPE>(r => r.ROOM_TYPE_CODE == request.NewRoomType).FirstOrDefault();
 
-            // An unknown room type is not reported as an error: the reservation is left unchanged
-            // and still returned.
+            // Checked before anything is written to the reservation, so a rejected request leaves
+            // it untouched.
+            if (newRoomType == null && unknownRoomTypeHandling == UnknownRoomTypeHandling.Reject)
+            {
+                throw new UnknownRoomTypeException("Room type '" + request.NewRoomType + "' does not exist. Reservation " + request.ReservationNumber + " was not changed.");
+            }
+
+            // With KeepReservation an unknown room type is not reported as an error: the
+            // reservation is left unchanged and still returned.
             if (newRoomType != null)
             {
                 reservation.DBMasterDetailRecord.ROOM_TYPE = newRoomType.ROOM_TYPE_CODE;
